Several text templates in Locale break or read wrongly when given bad input. SETTING_UPDATE throws FormatException if only one of its two arguments is supplied. The cache status constants skip numbers, so a status like 3 has no text at all. Volume, buffering, page, download-limit and episode-range texts will show values such as "Volumen：130%", "Página 0 " or "Ep 12 ~ 1 ". Locale should offer ready-made ways to produce these texts that survive missing arguments, unknown statuses and out-of-range numbers. Every existing constant value must stay exactly as it is.

Today Locale is nothing but const strings. Some are composite format templates with {0} and {1}, and a few are label prefixes meant to have a number appended. Every caller formats them by hand. The doc comments already point at the weak spots. SETTING_UPDATE "Needs two arguments, {0} and {1}; passing only one makes string.Format throw FormatException". The CACHE_STATUS_ comment warns that the suffixes 0, 1, 2, 5, 9 and 10 have gaps, "so code mapping a number to one of these must handle numbers with no matching constant". The class itself handles none of this, so each caller has to get it right on its own.

The numeric templates have the same problem with values that are in range for an int but nonsense on screen. PLAYER_UI_VOL puts {0} before a literal percent sign. So string.Format(PLAYER_UI_VOL, 130) gives "Volumen：130%", and -5 gives "Volumen：-5%". PLAYER_UI_PLAY_BUFFER with 120 and 45 gives "Cargando 120 KB/S 45 %", but a percentage over 100 or a negative speed passes straight through. TAB_CACHE_PAGE with 0 gives "Página 0 ". CACHELIMIT_ + -1 gives "Límite de Descargar -1". CHAPTERRANGE with its arguments reversed, 12 then 1, gives "Ep 12 ~ 1 ".

I want the fixes inside Locale, next to the templates they serve. The class already documents how each template behaves. A small static method beside each template keeps the rule and the text together. Spreading clamps through every activity would not do that.

The constants must not change. They are const, so their values are copied into compiled callers. Pages such as HomePage (TopBar with APPNAME), MenuPage (MENU_TITLE, LOGIN, SETTING_DETAIL) and CatalogPage (SEARCH_RESULTS + keyword) read them directly. Changing a value would change what those pages show and would need a rebuild. Everything I add is new static members. No existing name or value moves, and every current line that reads Locale.X gets the same string as today.

For missing arguments I considered wrapping string.Format in a try/catch and retrying. That hides real mistakes, such as a malformed template, as well as the missing-argument case. Instead, a general Format(template, params object[] args) counts the placeholders the template needs and pads missing arguments with empty text before calling string.Format. To count, it scans for '{', skips an escaped "{{", reads the ASCII digits that follow and keeps one more than the highest index seen. I compare against '0'..'9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits and subtracting '0' from those would give wrong indexes. A null argument array counts as no arguments, because passing a bare null to a params method yields a null array, and string.Format would throw on that.

With the padding, Format(SETTING_UPDATE, "1.2") gives "Esta versión1.2　Descubre nuevas actualizaciones". The full-width space stays and the second slot is simply empty; today the same call with string.Format throws FormatException. A template whose placeholders all have arguments goes to string.Format unchanged. So Format(PLAYRECORD_2, "Ep 3") still gives "Visto Ep 3". Extra arguments are left alone, as string.Format already ignores them.

A truly malformed template, such as a brace followed by letters, still makes string.Format throw. That is deliberate: it is a bug in the text, not bad input from a caller, and no template in this class has that shape. The counting rule has one consequence a test should check: "{1}" alone counts as needing two arguments, because indexes are positional and string.Format needs index 1 to exist.

For cache status, CacheStatusText(int) is a switch over exactly the six numbers that have constants. Everything else returns a new CACHE_STATUS_UNKNOWN text. I thought about falling back to CACHE_STATUS_0, "Listo para conectar". That would tell the user a broken or newer status is ready, which is worse than saying it is unknown. Statuses 1 and 5 keep returning the same text, because their constants are equal. The CACHE_STATUS_ doc comment has to change: it now says callers must handle unmatched numbers, and after this the helper does that for them.

The numeric helpers each clamp only their own range. PlayerVolume holds its argument between 0 and 100, so 130 gives "Volumen：100%" and -5 gives "Volumen：0%". PlayerBuffer raises a negative speed to 0 and holds the percentage between 0 and 100, so (-3, 120) gives "Cargando 0 KB/S 100 %". In-range values are untouched: (120, 45) still gives "Cargando 120 KB/S 45 %". CachePage raises anything below 1 to 1, so 0 gives "Página 1 " and 2 still gives "Página 2 ". CacheLimit raises a negative limit to 0 and keeps the plain concatenation the comment describes, so 5 still gives "Límite de Descargar 5" and -1 gives "Límite de Descargar 0". I do not cap the speed, page or limit from above, because nothing in these texts implies a maximum.

ChapterRange swaps reversed arguments instead of rejecting them, since a range given backwards still names the same episodes. ChapterRange(12, 1) and ChapterRange(1, 12) both give "Ep 1 ~ 12 ", and equal numbers give "Ep 1 ~ 1 ". I deliberately do not raise episode numbers below 1. An episode 0 is plausible for a prologue, and the template says nothing against it.

Math.Max and Math.Min live in System, which the file does not import yet. I need a using System; directive above the namespace. The header comment describes the class as constants only, so I extend it to mention the helpers. The SETTING_UPDATE, CHAPTERRANGE and CACHE_STATUS comments each get a sentence pointing at the tolerant path. Their existing examples stay true, so I leave them as they are.

I place each helper right after the constant it formats. The exception is the player pair, which goes after PLAYER_UI_PLAY_BUFFER so both sit together, below the constants they use. Format and its private counter go next to SETTING_UPDATE, because that comment is where the FormatException is documented. All of this follows the file's style: Allman braces, eight-space member indentation and XML summary comments with concrete examples.

Tests should check the following. Format(SETTING_UPDATE, "1.2") returns the padded text instead of throwing. Format(CHAPTERRANGE, 1, 12) equals string.Format's result. Format(TAB_CACHE_PAGE, null) gives "Página  ", with a two-space tail. CacheStatusText returns each existing constant for 0, 1, 2, 5, 9 and 10, and CACHE_STATUS_UNKNOWN for 3, 4 and -1. PlayerVolume is checked at -5, 0, 100 and 130. PlayerBuffer is checked at (-3, 120) and (120, 45). CachePage is checked at 0 and 2, CacheLimit at -1 and 5, and ChapterRange with swapped and equal arguments. Finally, a check that APPNAME, SETTING_UPDATE and the CACHE_STATUS_ constants still hold their old values guards the compatibility promise.

@@ -3,8 +3,13 @@
  * downloads, search, menus, login, tabs and permissions. Callers read them directly as Locale
  * members. Entries containing {0} or {1} are composite format templates for string.Format, and
  * "\n" pieces split a message over several lines. Because they are const, their values are copied
- * into each compiled caller, so changing one needs those callers rebuilt.
+ * into each compiled caller, so changing one needs those callers rebuilt. The static helpers
+ * beside some templates format them with out-of-range numbers pulled back into range, map cache
+ * status numbers to text with a fallback for unknown numbers, and fill missing template arguments
+ * with empty text instead of throwing.
  */
+using System;
+
 namespace PelnoVo
 {
     public static class Locale
@@ -53,9 +58,25 @@
         public const string PLAYRECORD_2 = "Visto {0}";
         /// <summary>
         /// Takes the first and last numbers of a range: string.Format(CHAPTERRANGE, 1, 12) gives
-        /// "Ep 1 ~ 12 ", keeping the trailing space for anything appended.
+        /// "Ep 1 ~ 12 ", keeping the trailing space for anything appended. ChapterRange accepts the
+        /// two numbers in either order.
         /// </summary>
         public const string CHAPTERRANGE = "Ep {0} ~ {1} ";
+
+        /// <summary>
+        /// Formats CHAPTERRANGE from two episode numbers in either order, so ChapterRange(12, 1)
+        /// gives "Ep 1 ~ 12 " rather than a backwards range.
+        /// </summary>
+        public static string ChapterRange(int first, int last)
+        {
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            return string.Format(CHAPTERRANGE, first, last);
+        }
         /// <summary>
         /// Starts with a space so the formatted name sits apart from text placed before it; the \n
         /// breaks the message after the line holding the name.
@@ -170,6 +191,15 @@
         /// </summary>
         public const string CACHELIMIT_ = "Límite de Descargar ";
 
+        /// <summary>
+        /// Appends a download limit to CACHELIMIT_, showing a negative limit as 0 so the label
+        /// never reads as a minus count; CacheLimit(-1) gives "Límite de Descargar 0".
+        /// </summary>
+        public static string CacheLimit(int limit)
+        {
+            return CACHELIMIT_ + Math.Max(limit, 0);
+        }
+
         public const string CACHE = "Descargar";
         public const string RETRY = "Vuelva a intentar de nuevo";
 
@@ -191,15 +221,41 @@
         public const string CACHE_STATUS_0 = "Listo para conectar";
 
         /// <summary>
-        /// Suffixes follow status numbers 0, 1, 2, 5, 9 and 10 with gaps between them, so code
-        /// mapping a number to one of these must handle numbers with no matching constant. Statuses
-        /// 1 and 5 share the same text.
+        /// Suffixes follow status numbers 0, 1, 2, 5, 9 and 10 with gaps between them;
+        /// CacheStatusText maps a number to its text and gives CACHE_STATUS_UNKNOWN for numbers with
+        /// no matching constant. Statuses 1 and 5 share the same text.
         /// </summary>
         public const string CACHE_STATUS_1 = "Vuelva a intentar de nuevo";
         public const string CACHE_STATUS_2 = "Pausa";
         public const string CACHE_STATUS_5 = "Vuelva a intentar de nuevo";
         public const string CACHE_STATUS_9 = "Terminado";
         public const string CACHE_STATUS_10 = "Eliminado";
+        public const string CACHE_STATUS_UNKNOWN = "Estado desconocido";
+
+        /// <summary>
+        /// Returns the text for a cache status number, or CACHE_STATUS_UNKNOWN for any number
+        /// without its own constant, such as 3 or -1.
+        /// </summary>
+        public static string CacheStatusText(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return CACHE_STATUS_0;
+                case 1:
+                    return CACHE_STATUS_1;
+                case 2:
+                    return CACHE_STATUS_2;
+                case 5:
+                    return CACHE_STATUS_5;
+                case 9:
+                    return CACHE_STATUS_9;
+                case 10:
+                    return CACHE_STATUS_10;
+                default:
+                    return CACHE_STATUS_UNKNOWN;
+            }
+        }
 
         // CacheListCell
         public const string CACHE_DOWNLOADING = "Descargando";
@@ -323,10 +379,66 @@
         public const string SETTING_RANKING = "Califícanos";
         /// <summary>
         /// Needs two arguments, {0} and {1}; passing only one makes string.Format throw
-        /// FormatException.
+        /// FormatException, while Format fills the missing one with empty text.
         /// </summary>
         public const string SETTING_UPDATE = "Esta versión{0}　Descubre nuevas actualizaciones{1}";
         public const string SETTING_UPDATE_2 = "Ya es la última versión{0}";
+
+        /// <summary>
+        /// Formats any template in this class without throwing for too few arguments: each
+        /// placeholder with no matching argument becomes empty text, so Format(SETTING_UPDATE, "1.2")
+        /// gives "Esta versión1.2　Descubre nuevas actualizaciones". A null argument array counts as
+        /// no arguments.
+        /// </summary>
+        public static string Format(string template, params object[] args)
+        {
+            int needed = PlaceholderCount(template);
+            object[] given = args ?? new object[0];
+            if (given.Length >= needed)
+            {
+                return string.Format(template, given);
+            }
+            object[] padded = new object[needed];
+            for (int i = 0; i < needed; i++)
+            {
+                padded[i] = i < given.Length ? given[i] : string.Empty;
+            }
+            return string.Format(template, padded);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder index in a template, skipping escaped
+        /// braces, so "Ep {0} ~ {1} " gives 2 and a template with no placeholders gives 0.
+        /// </summary>
+        private static int PlaceholderCount(string template)
+        {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                {
+                    continue;
+                }
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count)
+                {
+                    count = index + 1;
+                }
+                i = j - 1;
+            }
+            return count;
+        }
         public const string SETTING_FAQ = "FAQ";
         public const string SETTING_CLEARCACHE = "Borrar caché local";
 
@@ -386,6 +498,14 @@
         /// One argument for the page number: string.Format(TAB_CACHE_PAGE, 2) gives "Página 2 ".
         /// </summary>
         public const string TAB_CACHE_PAGE = "Página {0} ";
+
+        /// <summary>
+        /// Formats TAB_CACHE_PAGE with pages below 1 shown as 1, so CachePage(0) gives "Página 1 ".
+        /// </summary>
+        public static string CachePage(int page)
+        {
+            return string.Format(TAB_CACHE_PAGE, Math.Max(page, 1));
+        }
         public const string TAB_FAV = "Favoritos";
 
 
@@ -405,6 +525,24 @@
         /// string.Format(PLAYER_UI_PLAY_BUFFER, 120, 45) gives "Cargando 120 KB/S 45 %".
         /// </summary>
         public const string PLAYER_UI_PLAY_BUFFER = "Cargando {0} KB/S {1} %";
+
+        /// <summary>
+        /// Formats PLAYER_UI_VOL with the volume held between 0 and 100, so PlayerVolume(130) gives
+        /// "Volumen：100%" and PlayerVolume(-5) gives "Volumen：0%".
+        /// </summary>
+        public static string PlayerVolume(int percent)
+        {
+            return string.Format(PLAYER_UI_VOL, Math.Min(Math.Max(percent, 0), 100));
+        }
+
+        /// <summary>
+        /// Formats PLAYER_UI_PLAY_BUFFER with a negative speed shown as 0 and the percentage held
+        /// between 0 and 100, so PlayerBuffer(-3, 120) gives "Cargando 0 KB/S 100 %".
+        /// </summary>
+        public static string PlayerBuffer(int speed, int percent)
+        {
+            return string.Format(PLAYER_UI_PLAY_BUFFER, Math.Max(speed, 0), Math.Min(Math.Max(percent, 0), 100));
+        }
         public const string PLAYER_UI_RESTORE_POSITION = "Revertir a la última posición";
         public const string PLAYER_UI_NOSEEK_SUPPORT = "La fuente no admite el progreso de arrastre";
 
